The shooting tests mostly check one hand-picked setup per piece. Bullets are only built with type 1. Heading is only checked for the 315 and 45 degree cases. The lock is only tried with "Seed7" as its target. The battery's click callback is only seen with a mouse that never moves. Nothing checks that a flash cut short by Die stays off, or that an animation played without an attacker still steps. Please widen these cases so that each piece is checked across several inputs, and so that a regression limited to one direction, type or target fails a test.

Each behaviour in this suite is pinned by exactly one example. The bullet helper sets type to 1, so the only hit array ever compared is { bullet, monster, 1 }. A bullet that reported a constant 1 instead of its own type would pass everything.

The heading test has the same gap. It launches with a rotation of -45, expects 315, mirrors x and expects 45. Those two values sit in the two upper quadrants. A heading computed with the sign of y dropped, or a y component that is never used, could still give both.

The two readings agree on one convention. A bullet pointing up at rotation -45 moves with a positive x and a positive y velocity, and 315 is reported. Mirroring x gives 45. That matches the sprite facing up, with the z angle equal to atan2(-vx, vy) in degrees. Under that convention (1000, 0) gives -90, which is 270. (-1000, 0) gives 90, and (0, -1000) gives 180. The lower diagonals give 225 for (700, -700) and 135 for (-700, -700).

I leave out the straight-up case. Its angle of 0 can come back as 0 or as just under 360, and a one-digit precision check would fail on the wrap for no real reason. A 180 degree heading has no such problem, because -180 and 180 both read back as 180.

The new heading cases become a Theory next to the existing Fact, which stays exactly as it is. It still calls shoot to launch the bullet, because the existing test shows that the facing logic runs on a launched bullet. It then overwrites the velocity with the case's value and runs one 0.1 second frame.

For the type, the helper gets an optional type parameter that defaults to 1. Every existing call to NewBullet() keeps building a type 1 bullet. I also rewrite the helper's comment, because the type is no longer always 1. A Theory over types 1, 2 and 3 launches a bullet with BulletSet, sends one collision with a "Seed7" target and expects the single hit to be { bullet, monster, type }. After half a second it expects the velocity to be zero. That is the same stop the battery test already shows after a hit, now checked for every type.

The launch itself has one example as well: a muzzle at (640, 0) and a bullet near (640, 100) after 0.1 seconds. A Theory over muzzles at (640, 0), (0, 0) and (-200, 350) checks that the bullet stays in the muzzle's column. It should be near (x, y + 100) after one 0.1 second frame and near (x, y + 200) after a second. This rests on the straight-up speed of about 1000 units per second that the existing comment states. It would catch a launch that ignores the muzzle's x or y, or that keeps accelerating.

For the lock, the existing test only locks on "Seed7" and passes "Seed3" through. A swapped comparison, or a match on a prefix such as "Seed", would still pass that one pairing. A Theory with the pairs ("Seed7", "Seed3") and ("Seed3", "Seed7") checks both directions. Each case locks on the aim and sends a trigger from the other seed. It then checks that no hit was reported and that the collider is still a trigger; the existing comment says locking makes it a trigger so the bullet passes through untargeted seeds. Finally it sends the aimed seed and expects exactly one hit, on that seed's object. Walls stay out of this test, since their handling already has its own case.

The battery test holds the mouse at (700, 300) for both frames. Its expected list, { Input.mousePosition, Input.mousePosition, "up" }, cannot tell "position in this frame" from "position at press time". The new test presses with the mouse at (100, 200), runs one frame, moves it to (300, 50) and runs another. It then releases and runs two more frames, and expects { first, second, "up" }. That checks both that each held frame reports the current position and that frames after the release report nothing.

The test installs an empty DownCallFunc. The existing flag test shows that a press without one leaves IsShooting false, and the click reporting probably depends on that state. The test also asserts IsShooting is false at the end, which the existing flag test already establishes for an up after a down.

For MonsterHit, the existing test calls Die mid-flash and checks white immediately. If Die only painted white while the fade kept running, the next frame would tint the image again. One more 0.1 second frame followed by another white check closes that gap.

For the animation, the second half of the existing test plays with a null attacker and only counts callbacks and checks its destruction. After its first step I take that animation's own Image. I check that it shows sprite "a" and that the sound manager's clip is "boom". The clip is worth checking because the first run ended on "bang", so "boom" proves this step played its own clip. I also check that the earlier attacker's tint is still Color.blue, since a null attacker must leave other objects alone. The rest of that test, the deactivation, the second callback and the destruction, stays unchanged.

Nothing outside the test class changes. The only signature change is the private helper's optional parameter. No new imports are needed, because Theory and InlineData come from the Xunit namespace the file already uses. Every existing assertion stays in place; the new cases only add checks.

@@ -21,11 +21,12 @@
     /// </summary>
     readonly List<object[]> hits = new List<object[]>();
 
-    Bullet NewBullet()
+    Bullet NewBullet(int type = 1)
     {
         Bullet bullet = new GameObject("Bullet", typeof(Rigidbody2D), typeof(CircleCollider2D)).AddComponent<Bullet>();
-        // The type comes back as the third hit argument, as in { bullet, monster, 1 }.
-        bullet.type = 1;
+        // The type comes back as the third hit argument, as in { bullet, monster, type }; most
+        // tests use the default of 1.
+        bullet.type = type;
         bullet.CollisionEnterCallFunc = new LuaFunction(a => hits.Add(a));
         return bullet;
     }
@@ -80,6 +81,31 @@
     }
 
     [Fact]
+    public void BatteryClickFollowsTheMouseWhileHeldAndStopsAfterUp()
+    {
+        Battery battery = new GameObject("Battery").AddComponent<Battery>();
+        List<object> aims = new List<object>();
+        battery.ClickCallFunc = new LuaFunction(a => aims.Add(a[0]));
+        battery.DownCallFunc = new LuaFunction(a => { });
+        battery.UpCallFunc = new LuaFunction(a => aims.Add("up"));
+        Vector3 first = new Vector3(100, 200, 0), second = new Vector3(300, 50, 0);
+        Input.mousePosition = first;
+        Input.mouseButtons[0] = true;
+        Host.PointerDown(battery.gameObject);
+        Host.Frame(0.1f);
+        Input.mousePosition = second;
+        Host.Frame(0.1f);
+        Input.mouseButtons[0] = false;
+        Host.PointerUp(battery.gameObject);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        // Each held frame reports where the mouse was in that frame, and the frames after the up
+        // report nothing more.
+        Assert.Equal(new object[] { first, second, "up" }, aims);
+        Assert.False(ShootVegetableClientMgr.IsShooting);
+    }
+
+    [Fact]
     public void BatteryDownAndUpSetTheShootingStateOnlyWithTheirCallbacks()
     {
         Battery battery = new GameObject("Battery").AddComponent<Battery>();
@@ -113,6 +139,57 @@
         rb.velocity = new Vector2(-rb.velocity.x, rb.velocity.y);
         Host.Frame(0.1f);
         Assert.Equal(45f, bullet.transform.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(1000f, 0f, 270f)]
+    [InlineData(-1000f, 0f, 90f)]
+    [InlineData(0f, -1000f, 180f)]
+    [InlineData(700f, -700f, 225f)]
+    [InlineData(-700f, -700f, 135f)]
+    public void BulletFacesItsMotionInEveryDirection(float x, float y, float z)
+    {
+        Bullet bullet = NewBullet();
+        Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
+        new GameObject("Battery").AddComponent<Battery>().shoot(bullet.gameObject, rb);
+        // Moving right reads 270 and moving left 90, so the heading points the sprite's up along
+        // the velocity in the lower quadrants as well as the upper ones.
+        rb.velocity = new Vector2(x, y);
+        Host.Frame(0.1f);
+        Assert.Equal(z, bullet.transform.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(640f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-200f, 350f)]
+    public void BulletSetLaunchesStraightUpFromTheMuzzle(float x, float y)
+    {
+        Bullet bullet = NewBullet();
+        GameObject muzzle = new GameObject("Muzzle");
+        muzzle.transform.position = new Vector3(x, y, 0);
+        bullet.BulletSet(muzzle);
+        // About 1000 units per second straight up, whatever the muzzle's position.
+        Host.Frame(0.1f);
+        CardsTests.Near(new Vector3(x, y + 100, 0), bullet.transform.position);
+        Host.Frame(0.1f);
+        CardsTests.Near(new Vector3(x, y + 200, 0), bullet.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BulletHitReportsItsOwnTypeAndStops(int type)
+    {
+        Bullet bullet = NewBullet(type);
+        Collider2D monster = Target("Seed7");
+        bullet.BulletSet(new GameObject("Muzzle"));
+        Host.Frame(0.1f);
+        Host.SendPhysics(bullet.gameObject, "OnCollisionEnter2D", new Collision2D(monster));
+        Assert.Equal(new object[] { bullet.gameObject, monster.gameObject, type }, Assert.Single(hits));
+        Host.Frame(0.5f);
+        Assert.Equal(Vector2.zero, bullet.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -143,6 +220,25 @@
         Assert.Equal(2, hits.Count);
     }
 
+    [Theory]
+    [InlineData("Seed7", "Seed3")]
+    [InlineData("Seed3", "Seed7")]
+    public void LockedBulletPassesThroughEverySeedButItsTarget(string aim, string other)
+    {
+        Bullet bullet = NewBullet();
+        GameObject go = bullet.gameObject;
+        Collider2D target = Target(aim);
+        Host.Frame();
+        bullet.SetLock(aim);
+        // The lock matches the whole name, so either seed can be the target and the other is
+        // passed through without a callback while the collider stays a trigger.
+        Host.SendPhysics(go, "OnTriggerEnter2D", Target(other));
+        Assert.Empty(hits);
+        Assert.True(go.GetComponent<CircleCollider2D>().isTrigger);
+        Host.SendPhysics(go, "OnTriggerEnter2D", target);
+        Assert.Same(target.gameObject, Assert.Single(hits)[1]);
+    }
+
     [Fact]
     public void MonsterHitFlashesRedBackToWhiteRestartingOnEachHit()
     {
@@ -163,6 +259,9 @@
         monster.Hit();
         // Die puts the image straight back to white, even in the middle of a flash.
         monster.Die();
+        Assert.True(Color.white == img.color);
+        // The flash that Die cut short does not tint the image again in later frames.
+        Host.Frame(0.1f);
         Assert.True(Color.white == img.color);
     }
 
@@ -203,6 +302,11 @@
         anim = Anim();
         anim.Play(end, null);
         Host.Frame(0.1f);
+        // Without an attacker the first step still shows its sprite and plays its clip, and the
+        // earlier attacker keeps the last colour it was given.
+        Image second = anim.GetComponent<Image>();
+        Assert.Equal("aboom", second.sprite.name + sound.GetComponent<AudioSource>().clip.name);
+        Assert.True(Color.blue == tint.color);
         // Deactivating it mid-play still ends in exactly one more callback and in its destruction.
         anim.gameObject.SetActive(false);
         Host.Run(0.5f, 0.1f);
